The level reward row gets its start, middle or end look only when a row is first built. Later Show calls reuse rows with whatever prefab they were built from, even when the number of non-null level records has changed. If the list grows, the old end cell sits in the middle of the row and a second end cell is added. If the list shrinks, the last visible cell is a middle piece with no end cap. After every Show, the first visible cell should be the start piece, the last should be the end piece, and all others should be middle pieces.

Today RefreshData counts the non-null records in RefLevelList and walks the list with a separate row index. A row index at or past the number of pooled rows gets a new GameObject. The prefab is picked from the position at that moment: the start prefab when row + 1 == 1, the end prefab when row + 1 == count, otherwise the middle prefab. A row index below curCount reuses itemList[row] and only calls Show and SetData. The comment in the else branch says it outright: a reused row keeps the prefab chosen when it was created. The header comment promises that rows are built once and reused. That promise is the cause of the problem, because the right prefab for a row depends on count, and count can change between Show calls.

Suppose the first Show sees 4 non-null records. The rows come out as start, middle, middle, end. The next Show sees 6. Rows 0 to 3 are reused unchanged, row 4 is built as a middle and row 5 as an end. The grid shows start, middle, middle, end, middle, end, with an end cap in the middle of the strip. In the other direction, going from 4 records to 3 reuses start, middle, middle and hides row 3. The visible strip then has no end piece at all.

I want every Show to leave the visible rows in the shape their positions call for. To do that, the class has to remember which prefab each pooled row came from. I am adding a small private enum with Start, Middle and End, plus a kindList kept in step with itemList. It is created in Init next to itemList and appended whenever itemList is appended. The prefab can't be recovered reliably from the component later, so recording it at creation time is the simplest honest source.

The position rule becomes one helper, GetRowKind(row, count). Row 0 is Start. Otherwise row == count - 1 is End. Everything else is Middle. This keeps the existing precedence: with a single row both the start and the end conditions hold, and the start prefab wins, exactly as the first branch wins today. The comment about that precedence moves to the helper. The prefab selection and the anchoredPosition tweaks move into a CreateRow helper: (337, 0) for the start prefab and (-337, -1) for the end prefab, with the middle prefab left as placed. CreateRow also calls Init on the new component. The branch that extends the pool and the new replacement path then build rows the same way, and the two code paths can't drift apart.

In the loop, the branch that extends the pool keeps its old behaviour: build, Show, SetData, add. The reuse branch first compares kindList[row] with the kind the position now needs. If they differ, the row is replaced before Show and SetData run. The replacement takes the old row's sibling index, builds the new row, moves it to that index, deactivates the old GameObject and destroys it. The new row and kind then go into the same slot of both lists. Indices are unchanged, so the hiding loop after the main loop still works on the same positions.

Sibling order matters because the rows sit in a grid under mono.Grid. CommonFunction.GetItemWnd most likely parents the new object at the end of the grid. Without SetSiblingIndex a replaced row would jump to the far end of the strip. The old object is deactivated before Destroy because GameObject.Destroy only takes effect at the end of the frame. For that frame both objects would otherwise be laid out. I get the old GameObject through the component's gameObject property. The item type is obtained with GetComponent and has Init, Show and Hide, so it is probably a MonoBehaviour, but that still has to be confirmed.

An alternative suggested by the code is to drop pooling and rebuild every row on every Show. That creates and destroys objects on each open, even though the count usually stays the same and no row kind changes. Another alternative is to switch only the sprites inside a reused row. But the three prefabs may differ in more than art, since start and end get hard-coded anchored offsets, so swapping whole rows is the safer choice. With replacement, a steady record count costs nothing extra. A change in count touches at most the old and new end positions: the row that used to be last and the row that is now last.

With the new lines, 4 records followed by 6 records goes like this. Row 3 is recorded as End but now needs Middle, so it is replaced. Row 4 is built as Middle and row 5 as End, giving start, middle, middle, middle, middle, end. Going from 4 to 3, row 2 is recorded as Middle and needs End, so it is replaced, and row 3 is hidden by the existing loop since count is 3 and curCount is 4. If the count later returns to 4, row 2 changes back to Middle and row 3, still End, is reused as is. A single record after a larger pool keeps row 0 as Start and hides the rest, same as today. Null entries are still skipped and get no row.

Rows that stay hidden are never replaced. Their kinds stay recorded and are checked again only when a later Show makes them visible, so no work is wasted on rows nobody sees. The header comment and the comment in the reuse branch both become false under the new behaviour, and I am rewriting them. Nothing the caller uses changes: Init, Show and Hide keep their signatures, and the caller still just creates the sub-window, calls Init with the mono's GameObject and then Show.

A test should call Show with 4 non-null records, then with 6, then with 3, and check that the visible cells under the grid are ordered start, middle…, end each time. It should also check that the number of active children equals the number of non-null records after the deferred destroys have run.

@@ -1,7 +1,8 @@
 /*
  * Shows the level reward config as a row of cells, one per non-null record. The first row uses a
- * start prefab, the last an end prefab and the rest a middle prefab. Rows are built once and
- * reused on later Show calls.
+ * start prefab, the last an end prefab and the rest a middle prefab. Rows are pooled and reused
+ * on later Show calls; a reused row whose position now calls for another prefab is rebuilt in
+ * place so the first and last visible cells always carry the start and end pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,23 @@
 public class SubWndEventRewardLvlNew : BaseSubWndItem<WndEventLevelRewardNewMono>
 {
 
+    // Which prefab a pooled row was built from.
+    enum RowKind
+    {
+        Start,
+        Middle,
+        End
+    }
+
     List<WndEventLevelRewardItNewMono> itemList;
+    // Kept in step with itemList: kindList[i] is the prefab kind of itemList[i].
+    List<RowKind> kindList;
 
     public override void Init(GameObject _baseWnd)
     {
         base.Init(_baseWnd);
         itemList = new List<WndEventLevelRewardItNewMono>();
+        kindList = new List<RowKind>();
     }
 
     public override void Hide()
@@ -46,35 +58,23 @@
             // config list.
             if (item == null) continue;
 
+            RowKind kind = GetRowKind(row, count);
             if (row > curCount - 1)
             {
-                GameObject go;
-                // With only one row both conditions hold, and the start prefab wins.
-                if (row + 1 == 1)
-                {
-                    go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.startPrefab.gameObject);
-                    go.GetComponent<RectTransform>().anchoredPosition = new Vector2(337, 0);
-                }
-                else if (row + 1 == count)
-                {
-                    go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.endPrefab.gameObject);
-                    go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-337, -1);
-                }
-                else
-                {
-                    go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.middlePrefab.gameObject);
-                }
-
-                WndEventLevelRewardItNewMono itemMono = go.GetComponent<WndEventLevelRewardItNewMono>();
-                itemMono.Init(go);
+                WndEventLevelRewardItNewMono itemMono = CreateRow(kind);
                 itemMono.Show();
                 itemMono.SetData(item);
                 itemList.Add(itemMono);
+                kindList.Add(kind);
             }
             else
             {
-                // A reused row keeps the prefab chosen when it was created, even if the record
-                // count has changed since then.
+                // A reused row built from another prefab than its position now calls for is
+                // replaced in place, so it keeps its spot in the grid.
+                if (kindList[row] != kind)
+                {
+                    ReplaceRow(row, kind);
+                }
                 itemList[row].Show();
                 itemList[row].SetData(item);
             }
@@ -89,5 +89,56 @@
         }
     }
 
+    // With only one row both the start and end positions apply, and the start prefab wins.
+    private RowKind GetRowKind(int row, int count)
+    {
+        if (row == 0)
+        {
+            return RowKind.Start;
+        }
+        if (row == count - 1)
+        {
+            return RowKind.End;
+        }
+        return RowKind.Middle;
+    }
+
+    private WndEventLevelRewardItNewMono CreateRow(RowKind kind)
+    {
+        GameObject go;
+        if (kind == RowKind.Start)
+        {
+            go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.startPrefab.gameObject);
+            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(337, 0);
+        }
+        else if (kind == RowKind.End)
+        {
+            go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.endPrefab.gameObject);
+            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-337, -1);
+        }
+        else
+        {
+            go = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.middlePrefab.gameObject);
+        }
+
+        WndEventLevelRewardItNewMono itemMono = go.GetComponent<WndEventLevelRewardItNewMono>();
+        itemMono.Init(go);
+        return itemMono;
+    }
+
+    // Builds a row of the given kind at the old row's sibling index and destroys the old row.
+    private void ReplaceRow(int row, RowKind kind)
+    {
+        GameObject oldGo = itemList[row].gameObject;
+        int siblingIndex = oldGo.transform.GetSiblingIndex();
+        WndEventLevelRewardItNewMono itemMono = CreateRow(kind);
+        itemMono.gameObject.transform.SetSiblingIndex(siblingIndex);
+        // Destroy only takes effect at the end of the frame; hide the old row right away.
+        oldGo.SetActive(false);
+        GameObject.Destroy(oldGo);
+        itemList[row] = itemMono;
+        kindList[row] = kind;
+    }
+
 
 }
